The employee status-off email can name the wrong record, or only some of the records it covers. When a caller hands over a table together with a record key, the key is not used to choose among the rows, so the title may carry another record's TranNoPrefix. When a condition loads several records, only the first is named.

The report should contain only the supplied rows belonging to the requested key, and look the record up when none do. Its title should name each distinct TranNoPrefix once, up to five, followed by a count of the rest. Single-record emails must read as they do today.

The title placeholders, @font and @fontsize, identify the record the email is about by putting a TranNoPrefix value straight after the document-title key. That value comes from a local row variable, dr, which GetParameter sets to row 0 of the loaded table whenever the table has any rows. Nothing checks that row 0 is the record somebody asked for, or that it is the only record present. The weakness is therefore in how the report decides what it is about.

It shows up in two ways. The first is the constructor that takes a DataTable and a pr_key. It stores the key in Pr_key, renames the table and passes dt.Copy() on to SetDataTable. The copy holds every row the caller supplied, whatever key each row carries. According to the summary on SetDataTable, a non-empty supplied table is added as it stands and only a null or empty one leads to a query, so the key has no influence on supplied rows.

Take a supplied table with two rows, Pr_Key 11 with TranNoPrefix "OFF-011" and Pr_Key 12 with "OFF-012", and a pr_key of "12". Today both rows go into the data set, dr is the first of them, and the title says "OFF-011" although the caller asked for record 12. With the rows narrowed to the key, only the second is left, and the title says "OFF-012".

The second way is a condition string, which can quite properly match several records. If seven records load with the values A1 to A7, the title today prints "A1" and gives no hint that six others are covered. With the new text it prints "A1, A2, A3, A4, A5 (+2)". A recipient can then tell that the email concerns a group, and how large that group is.

For the supplied table I filter the rows before they enter the data set. I could instead search for the matching row inside GetParameter and leave the data alone. That would correct the title only, while the DataTable that SetDataTable publishes would still hold rows of other records. The template base class probably reads its body rows from that table, so the title and the body could then disagree. Filtering at the entrance keeps both on the same set of rows.

The filter needs a rule for when there is nothing to choose by. If the key is blank, or the supplied table has no Pr_Key column, I keep all rows, because guessing would drop data the caller handed over on purpose. The key is read through Convert.ToString, since a null pr_key combined with a filled table does not fail in this constructor today, and calling ToString() on it directly would introduce an exception there.

If rows are supplied but none carries the key, the filtered table is empty. SetDataTable already treats an empty table as a request to query the view, so the record is looked up by its key and the email does not go out about somebody else. This also softens the one fragile part of the comparison, which works on text. A numeric column that formats its value as "12.00" would not equal a key of "12", but the outcome is then a lookup for the right record, not a wrong title. I trim both sides and ignore case, so padded or differently cased keys still match.

One existing use matters here. Hr_Employee_Status_Off passes a new, empty DataTable together with a key string, relying on the fallback to the query. An empty table has no Pr_Key column, so the new step returns a plain copy, that copy has no rows, and the query runs just as it does now. The constructor still renames the caller's table first as well, so both Copy() and Clone() give a result with the expected table name.

For the title I collect the TranNoPrefix values in the order the rows were loaded and keep each distinct one once. Several rows may share a value, and repeating it would only add noise. Empty values are skipped so that the list has no stray separators. I do not trim the values, because a single record must print exactly the text it prints now, including any spaces it contains.

The separator needs a little care. The title string puts "@" in front of its language keys, and whatever expands it probably relies on that character. A comma followed by a space is safe in that respect, and the constant carries a comment saying why "@" must stay out of it. The suffix for the remaining values, a count in brackets with a plus sign, avoids the character too.

Without a limit, a broad condition could turn the title into a paragraph. Five values seems a reasonable amount for one line, and the count tells the reader how much has been left out. Exactly five distinct values are all printed with no suffix, and the sixth is the first to be counted. Since the count concerns distinct non-empty values and not rows, it always describes the same things as the list in front of it.

Rows in the Deleted state need attention because reading a column from one throws. Today only row 0 is ever read, so a deleted row further down does no harm at this point. Both new loops go through all rows and would run into it, so each skips deleted rows. An empty result set still gives an empty text, which matches what the String.Empty branch yields when dr is null.

I leave the two pars blocks as they are apart from slot 3, which now takes its text from one shared helper in both places. Merging the blocks is tempting, but they differ in their language entries, and reshaping them would blur a change that is really about which records are named. The dr variable loses its last use and goes. The comments on the file, on Pr_key, on SetDataTable and on the joined pieces are brought into line, since they describe a first row or an unfiltered table.

A test should pin down the supplied-table case with keys 11 and 12, in both row orders, checking the title and also the number of rows left in the data set. It should cover a table without a Pr_Key column, an empty table and a key that matches nothing, where the query has to run. For the title it should check zero, one, five and six distinct values, a repeated value and an empty one, and confirm that @font and @fontsize carry the same list.

@@ -3,8 +3,10 @@
  * Hr_Employee_Status_Off.htm. Each constructor stores its filter (a record key, a caller-supplied
  * table or a condition string), then calls SetDataTable to fill mDataSet, and calls LoadParameter
  * last. SetDataTable either uses the supplied rows or queries View_Email_Hr_Employee_Status_Off.
- * GetVarList names the placeholders, and GetParameter resolves each one from system variables or
- * from the first loaded row.
+ * Supplied rows are first narrowed to the requested record key, so the report never covers a record
+ * nobody asked for. GetVarList names the placeholders, and GetParameter resolves each one from
+ * system variables or from the loaded rows. The title placeholders name every loaded record, not
+ * just the first one.
  */
 using System;
 using System.Data;
@@ -18,10 +20,21 @@
     {
         /// <summary>
         /// Starts as an empty string, so the condition-only constructor never adds a Pr_Key filter,
-        /// because SetDataTable skips the filter when ToString() is empty.
+        /// because SetDataTable skips the filter when ToString() is empty. A non-empty key also
+        /// picks the matching rows out of a caller-supplied table.
         /// </summary>
         public object Pr_key = string.Empty;
         private String Report = string.Empty;
+
+        // Column that holds the record key in a caller-supplied table.
+        private const String RecordKeyColumn = "Pr_Key";
+        // Column whose values the title placeholders print.
+        private const String TranNoColumn = "TranNoPrefix";
+        // The title text puts "@" in front of its language keys, so the separator must not contain it.
+        private const String TranNoSeparator = ", ";
+        // Values beyond this number are counted instead of printed, so the title stays readable.
+        private const int MaxTitleTranNos = 5;
+
         #region Constructor
 
         public Rpt_Emai_Hr_Employee_Status_Off(GARRERIAMain garreriaMain, object pr_key)
@@ -38,10 +51,10 @@
         {
             Pr_key = pr_key;
             Report_File_Name = "Hr_Employee_Status_Off.htm";
-            // Renaming dt before Copy() gives the copy the same table name, and the copy keeps the
-            // caller's table out of mDataSet.
+            // Renaming dt first gives the selected copy the same table name, and the copy keeps the
+            // caller's table out of mDataSet. Pr_key must be set before the rows are selected.
             dt.TableName = "Hr_Employee_Status_Off";
-            SetDataTable(dt.Copy());
+            SetDataTable(SelectSuppliedRows(dt));
             LoadParameter();
         }
 
@@ -56,9 +69,41 @@
         #endregion
 
         /// <summary>
+        /// Returns a copy of the supplied table that holds only the rows whose Pr_Key equals Pr_key.
+        /// Without a key or without a Pr_Key column there is nothing to choose by, and all rows are
+        /// kept. When no row matches, the copy is empty and SetDataTable queries the view instead.
+        /// </summary>
+        private DataTable SelectSuppliedRows(DataTable dtSupplied)
+        {
+            // Convert.ToString turns a null key into an empty string.
+            String key = Convert.ToString(Pr_key).Trim();
+            if (key == String.Empty || !dtSupplied.Columns.Contains(RecordKeyColumn))
+            {
+                return dtSupplied.Copy();
+            }
+
+            DataTable dtSelected = dtSupplied.Clone();
+            foreach (DataRow row in dtSupplied.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                String rowKey = row[RecordKeyColumn].ToString().Trim();
+                if (String.Equals(rowKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    dtSelected.ImportRow(row);
+                }
+            }
+            return dtSelected;
+        }
+
+        /// <summary>
         /// A non-empty supplied table is added only if mDataSet holds no table named TableName yet.
-        /// A null or empty table falls through to a database query instead. Either way DataTable
-        /// ends up pointing at mDataSet's table.
+        /// A null or empty table, including one left empty by SelectSuppliedRows, falls through to a
+        /// database query instead. Either way DataTable ends up pointing at mDataSet's table.
         /// </summary>
         private void SetDataTable(DataTable dtTable)
         {
@@ -100,13 +145,6 @@
         public override String GetParameter(string paraname)
         {
             String Databasename = GARRERIAMain.SystemVars["@@SERVERNAME"].ToString();
-            DataRow dr = null;
-            // With no rows, dr stays null, and the font placeholders then use an empty
-            // TranNoPrefix.
-            if (mDataSet.Tables[mTableName].Rows.Count > 0)
-            {
-                dr = mDataSet.Tables[mTableName].Rows[0];
-            }
 
             switch (paraname)
             {
@@ -128,13 +166,13 @@
                     {
                         // Only slots 0 to 6 are filled. String.Concat treats the null slots as
                         // empty strings, so the result is those seven pieces joined in order:
-                        // title, server name, document-title key, TranNoPrefix, print-date key,
+                        // title, server name, document-title key, TranNoPrefix list, print-date key,
                         // localized date format, and printed-on key.
                         string[] pars = new string[16];
                         pars[0] = HRM.TitleCompany;
                         pars[1] = Databasename;
                         pars[2] = "@" + Language.TitleDocumentReport;
-                        pars[3] = dr != null ? dr["TranNoPrefix"].ToString() : String.Empty;
+                        pars[3] = GetTranNoPrefixText();
                         pars[4] = "@" + Language.DateReportPrint;
                         pars[5] = GARRERIAMain.ResourceManager.GetLocalizedText(Language.DateReportPrintFormat, Language.DateReportPrintFormatExample);
                         pars[6] = "@" + Language.TitleReportPrintOn;
@@ -148,7 +186,7 @@
                         pars[0] = HRM.TitleCompany;
                         pars[1] = Databasename;
                         pars[2] = "@" + Language.TitleDocumentReportFontSize;
-                        pars[3] = dr != null ? dr["TranNoPrefix"].ToString() : String.Empty;
+                        pars[3] = GetTranNoPrefixText();
                         pars[4] = "@" + Language.DateReportPrint;
                         pars[5] = GARRERIAMain.ResourceManager.GetLocalizedText(Language.DateReportPrintFormatFontSize, Language.DateReportPrintFormatFontSizeExample);
                         pars[6] = "@" + Language.TitleReportPrintOn;
@@ -158,6 +196,39 @@
                     // Any name not matched above resolves to an empty string.
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Lists the distinct TranNoPrefix values of the loaded rows in load order. A single record
+        /// gives its value unchanged, and no rows give an empty string. Above MaxTitleTranNos values
+        /// the rest is only counted, for example "A1, A2, A3, A4, A5 (+2)".
+        /// </summary>
+        private String GetTranNoPrefixText()
+        {
+            List<String> tranNos = new List<String>();
+            foreach (DataRow row in mDataSet.Tables[mTableName].Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                String tranNo = row[TranNoColumn].ToString();
+                if (tranNo != String.Empty && !tranNos.Contains(tranNo))
+                {
+                    tranNos.Add(tranNo);
+                }
+            }
+
+            if (tranNos.Count <= MaxTitleTranNos)
+            {
+                return String.Join(TranNoSeparator, tranNos.ToArray());
+            }
+
+            int remaining = tranNos.Count - MaxTitleTranNos;
+            return String.Join(TranNoSeparator, tranNos.ToArray(), 0, MaxTitleTranNos)
+                + " (+" + remaining.ToString() + ")";
         }
 
         /// <summary>
